The objective AI for the escaping agent carries the whole "escape" sequence twice: once when the agent reaches the last patrol point and once when it reaches the last running point. Both copies stop and disable the agent, start the vehicle's hoMove at speed 4, drop the character far below the scene and schedule the failure 5 s later. A fix to one copy can easily miss the other. Around them sit repeated distance computations, hand-written index wraps, a doubled language lookup and a redundant condition. The behaviour must stay exactly the same, including the failure text the tests check.

The part that worries me most is the pair of escape blocks in Update. In the patrol branch, the check compares the distance to patrolPoints[patrolPoints.Length-1] with stopDistance using a strict less-than. In the run branch, the same check uses runningPoints[runningPoints.Length-1]. Both bodies are identical, statement for statement. Each calls navAgent.Stop(true) and sets navAgent.enabled to false. Each then calls vehicle.GetComponent<hoMove>() three times to enable the component, clear isStopAtFifthPoint and call ChangeSpeed(4). Each moves the transform to y = -10000 and calls Invoke("ObjectiveFailed",5). Only the route array differs. That is the duplication to remove.

I want one private method that takes the route array and does the check and the escape itself. Each branch then makes a single call: one with patrolPoints, one with runningPoints. The comparison stays a strict less-than against the route's last element, so the threshold does not move. Inside, I read the hoMove component into a local once rather than calling GetComponent three times. The three assignments still happen in the same order on the same component. Everything else runs in the original order: Stop, disable, vehicle setup, the drop below the scene, then the Invoke.

I considered a narrower option: keep the if in Update and pull out only the body. That would leave two copies of the distance expression against the last point, which is the other half of the duplication. The check and the action always belong together here, so moving both into one method named for what it does reads better. The comments above each call site still hold. The patrol one says the check runs even while the agent heads elsewhere. It does, because the call sits outside the arrival if/else. The run one says the check happens after the wrap. It does, because the call still follows the RunIndex update.

The escape does not fire repeatedly. After it runs, the character sits at y = -10000, so on the next frame its distance to the last point is huge and the strict comparison fails. That was true before and stays true, since the position change is in the same spot in the sequence.

The run branch has more noise. Just before the arrival check, Update sets navAgent.speed = runningSpeed unconditionally. Inside the arrival block, it sets the same speed again right after navAgent.Resume(). Nothing between those two lines changes speed, so the inner assignment is dead and I drop it. I keep the inner Resume(). Unlike the one above, it is not guarded by navAgent.enabled, and I do not want to reason about whether that difference can ever matter.

The RunIndex wrap is four lines: increment, compare with runningPoints.Length, reset to zero. That is (RunIndex + 1) % runningPoints.Length. RunIndex never goes negative and is always a valid index when this runs, so both forms give the same sequence. With three running points, RunIndex 0 gives 1, 1 gives 2, and 2 gives 3, which wraps to 0. The modulo yields 1, 2 and 0 the same way, matching the comment "0, 1, 2, then back to 0".

An empty runningPoints array would make the modulo divide by zero. It cannot reach that line, though: runningPoints[RunIndex] is indexed earlier in the same branch and would already throw. SequentialPatrol has the same shape. Its guard PatrolIndex < patrolPoints.Length guarantees a non-empty array, so its increment-and-reset collapses to the same modulo. Its comment, "with 3 points, index 2 picks point 2 and resets to 0", stays true: (2 + 1) % 3 is 0.

In the patrol branch, Vector3.Distance(transform.position, currentDest.position) is computed twice, once for the arrival test with <= and once for the else-if with >. Between the two evaluations nothing moves the transform or changes currentDest. The first branch only calls Invoke, clears a flag, stops the agent and cross-fades an animation. So computing the distance once into a local is behaviour-preserving, and it makes plain that the two branches test opposite sides of the same number. The getInDestSelectionSequential and navAgent.enabled conjuncts stay where they are.

At the top of Update, the else-if tests FPSInputController.firstFire && !ActivateToRun. It only runs when the preceding if(!FPSInputController.firstFire) was false, so firstFire is already known to be true there. Reducing it to !ActivateToRun changes nothing. The static flag is read twice per frame in the original form when it is set, and nothing in this class writes it. The comment about several Invokes being queued while firstFire stays set describes the same flow as before.

ObjectiveFailed calls PlayerPrefs.GetString("m_Language","English").ToString() twice, once per language branch. ToString on a string is the string itself, and nothing in between writes the preference. Reading it once into a local and comparing that against "English" and "Chinese" gives the same branches. The texts stay byte for byte as they are. That matters because a test drives this class and expects "Agent S has delivered the package !" as the failure reason. Any language other than the two leaves the text untouched, as the comment says.

One tempting simplification I reject. SelectFirstPatrolDest looks like a copy of SequentialPatrol without the wrap, so it could just call SequentialPatrol. With a single patrol point, though, the current code leaves PatrolIndex at 1. Later SequentialPatrol calls then fail the guard and leave getInDestSelectionSequential false. Routing through SequentialPatrol would wrap PatrolIndex back to 0 and keep reselecting point 0. That is a behaviour change, so the two stay separate. Likewise, the repeated GetComponent<Animation>() calls are a performance question, not duplication of logic, so I leave them alone.

Here is one example in the run branch. Suppose runningPoints has three entries, RunIndex is 2, and the agent arrives within stopDistance of the last point. Today RunIndex becomes 3, wraps to 0, and the destination is set to runningPoints[0]. Then the separate last-point test passes, disables the agent, starts the vehicle and schedules ObjectiveFailed. With the new lines, the modulo gives 0, the destination is the same, and the shared method runs the identical escape sequence in the same frame.

Here is one from the patrol branch. Suppose the agent walks past the last patrol point on the way to another point, at a distance just under stopDistance. Today the standalone check catches it. With the new lines, the call with patrolPoints makes the same strict comparison and produces the same outcome. A test should pin down both routes. Reaching the last point of either array should leave the agent disabled, put the character at y = -10000, set the vehicle's hoMove enabled, clear isStopAtFifthPoint and apply speed 4. It should also set GameController.isGameOver with the English failure text five seconds later. Ideally it also checks that the escape fires only once.

Nothing public changes. The serialized fields, the Invoke targets ObjectiveFailed, ActivationForRun and SequentialPatrol, and the SequentialRun and FindNextPointTrue methods all keep their names. The scene wiring and any string-based Invoke calls therefore keep working.

@@ -57,14 +57,15 @@
 		if(!FPSInputController.firstFire)
 			ActivateToRun= false;
 		
-		else if(FPSInputController.firstFire && !ActivateToRun)
+		else if(!ActivateToRun)
 			Invoke("ActivationForRun",0.75f);
 		if(!ActivateToRun && !isStatic)
 		{	
 					
+			float distanceToDest = Vector3.Distance(transform.position,currentDest.position);
 			// Clearing the flag makes this block run once per arrival; otherwise a new
 			// SequentialPatrol would be queued on every frame of the pause.
-			if(Vector3.Distance(transform.position,currentDest.position) <= stopDistance && getInDestSelectionSequential)
+			if(distanceToDest <= stopDistance && getInDestSelectionSequential)
 			{
 				
 				Invoke("SequentialPatrol",waitForNextPoint);
@@ -75,7 +76,7 @@
 				navAgent.Stop(true);
 				GetComponent<Animation>().CrossFade(StaticAnimations[randomindex].name,0.01f,PlayMode.StopAll);
 			}
-			else if(Vector3.Distance(transform.position,currentDest.position) > stopDistance && navAgent.enabled)
+			else if(distanceToDest > stopDistance && navAgent.enabled)
 			{
 				navAgent.Resume();
 				navAgent.speed = patrolspeed;
@@ -87,17 +88,7 @@
 			}
 				// This runs even while the agent heads elsewhere, so passing within stopDistance
 				// of the last patrol point also ends the patrol.
-				if(Vector3.Distance(transform.position,patrolPoints[patrolPoints.Length-1].transform.position)<stopDistance)
-				{
-					navAgent.Stop(true);
-					navAgent.enabled = false;
-					vehicle.GetComponent<hoMove>().enabled = true;
-					vehicle.GetComponent<hoMove>().isStopAtFifthPoint = false;
-					vehicle.GetComponent<hoMove>().ChangeSpeed(4);
-					transform.position = new Vector3(transform.position.x,-10000f,transform.position.z);
-					Invoke("ObjectiveFailed",5);
-						
-				}	
+				EscapeIfAtLastPoint(patrolPoints);
 			
 		}
 		else if(ActivateToRun)
@@ -115,28 +106,31 @@
 			if(Vector3.Distance(transform.position,runningPoints[RunIndex].transform.position)<=stopDistance)
 			{	
 				navAgent.Resume();
-				navAgent.speed = runningSpeed;
 				// Loops the run route, e.g. with 3 points: 0, 1, 2, then back to 0.
-				RunIndex++;
-				if(RunIndex == runningPoints.Length)
-				{
-					RunIndex = 0;
-				}
+				RunIndex = (RunIndex + 1) % runningPoints.Length;
 				navAgent.destination = runningPoints[RunIndex].transform.position;
-				
 			}
 			// This is checked after the wrap above, so reaching the last point still triggers the
 			// escape in the same frame even though RunIndex is back at 0.
-			if(Vector3.Distance(transform.position,runningPoints[runningPoints.Length-1].transform.position)<stopDistance)
-					{
-							navAgent.Stop(true);
-							navAgent.enabled = false;
-							vehicle.GetComponent<hoMove>().enabled = true;
-							vehicle.GetComponent<hoMove>().isStopAtFifthPoint = false;
-							vehicle.GetComponent<hoMove>().ChangeSpeed(4);
-							transform.position = new Vector3(transform.position.x,-10000f,transform.position.z);
-							Invoke("ObjectiveFailed",5);
-					}
+			EscapeIfAtLastPoint(runningPoints);
+		}
+	}
+
+	// Coming within stopDistance of the last point of the given route disables the agent, starts
+	// the vehicle's hoMove at speed 4, drops this object far below the scene and calls
+	// ObjectiveFailed 5 s later.
+	void EscapeIfAtLastPoint(GameObject[] route)
+	{
+		if(Vector3.Distance(transform.position,route[route.Length-1].transform.position)<stopDistance)
+		{
+			navAgent.Stop(true);
+			navAgent.enabled = false;
+			hoMove vehicleMove = vehicle.GetComponent<hoMove>();
+			vehicleMove.enabled = true;
+			vehicleMove.isStopAtFifthPoint = false;
+			vehicleMove.ChangeSpeed(4);
+			transform.position = new Vector3(transform.position.x,-10000f,transform.position.z);
+			Invoke("ObjectiveFailed",5);
 		}
 	}
 
@@ -147,11 +141,12 @@
 		CanvasFailedReason.SetActive(true);
 		// The language comes from the m_Language preference, defaulting to English; any other
 		// value leaves the text as it was.
-		if(PlayerPrefs.GetString("m_Language","English").ToString() == "English")
+		string language = PlayerPrefs.GetString("m_Language","English");
+		if(language == "English")
 		{
 		objectiveFailReasonText.text = "Agent S has delivered the package !"; 
 		}
-		else if(PlayerPrefs.GetString("m_Language","English").ToString() == "Chinese")
+		else if(language == "Chinese")
 		{
 			objectiveFailReasonText.text = "代理已交付的包！";
 		}
@@ -188,12 +183,7 @@
 		if(PatrolIndex < patrolPoints.Length)
 	{
 			currentDest = patrolPoints[PatrolIndex].transform;
-			PatrolIndex++;
-			if(PatrolIndex == patrolPoints.Length)
-			{
-			PatrolIndex=0;
-			
-		}
+			PatrolIndex = (PatrolIndex + 1) % patrolPoints.Length;
 			
 		getInDestSelectionSequential = true;
 	}
